Pause, resume, the rewarded video and restart are each checked on one level only: pause and resume on level 1, the video on level 2, restart on level 3. Levels do differ in these flows, since levels 1, 5 and 6 keep time running while the reward is offered and the other seven freeze it. So a level that breaks the video's restore of time and controls, or whose pause lets the countdown run on, or whose restart brings back the wrong level or a partly used timer, goes unnoticed. Cover these flows on all ten levels.

The level tests fall into two groups. Some loop over all ten levels: the start check in L1, the wins and coin payments in L3, the time-out check that separates levels which freeze time from those which do not, and the end-of-level buttons in L8. The others try a flow once on a single level. L5 runs the rewarded video only on level 2, L6 pauses and resumes only on level 1, and L7 restarts only level 3. Nothing shows that the video, pause or restart acts the same on the other nine levels.

That matters because the time-out test already shows the levels differ right where these flows touch. While the reward is offered, levels 1, 5 and 6 leave Time.timeScale at 1 and every other level sets it to 0. The video then has to undo whatever its level did. Level 2, the only level tested, is a freezing level, so nothing checks that the video puts a non-freezing level back in order. Nothing checks either that the next time-out on levels 1, 5 and 6 leaves time running again instead of freezing it. Pause shows the same gap from the other side. L6 proves on level 1 that five paused seconds leave the timer at 01 : 59, but level 1 is one of the levels that never freezes time for the reward. The freezing levels might stop the countdown by another route, and they get no test.

I want three new loops, one for each flow, each placed after the single-level test it generalises. The single-level tests stay as they are. L5 also checks that MobileStick is hidden on the second time-out, and L7 goes on to Home and the menu, so I drop no check and loosen none. The new loops add the missing levels and reuse the expected Screen strings the existing tests already pin down.

The rewarded-video loop copies L5's inputs, wait 120, wait 5 and RewardedVideoAd, on each level. It then asserts the same things as L5: one rewardedVideo ad line, the Screen string with 00 : 49, loading 0 and MobileStick back, timeScale 1 and audio unpaused. After wait 50 the reward panel must show again with MobileStick hidden. Here the loop differs from L5: the expected timeScale follows the freeze rule. For level 7 the values go 0 at the first time-out, 1 after the video and 0 again after fifty seconds. For level 5 they stay 1 all through, and L5's hard-coded 0 could not express that.

The pause loop reuses L6's two Screen strings, 01 : 59 with PausePanel after five paused seconds and 01 : 58 with MobileStick one second after ResumeBtn. It also checks the pause ad line and the audio flag on every level. Take level 3 as an example. Today no test pauses it. With the loop, the countdown must stand still for those five seconds and resume for one, as on level 1.

The restart loop follows L7's first half on each level: wait 10, PauseBtn, Restart, then unpaused audio and the fresh 01 : 59 Screen string. It also checks that the level's started flag is still "true". I add one thing L7 never checks: that the restarted timer really has two full minutes. The reading 01 : 59 fits a reset countdown, but it would also fit a display that was reset while the underlying time kept the ten seconds already spent. So each pass waits 110 seconds and expects no reward panel, then waits ten more and expects it. For level 8 that means the panel shows 120 seconds after Restart and not 110. The level-8 time-out pass of the existing loop shows the panel appearing after wait 120 from a fresh start.

Two expressions would now repeat in many places, so I pull each into a small helper. The first is the list of active level indices. L1 builds it inline with Enumerable.Range(0, 10).Where over Manager.levels, and the video, pause and restart loops all want the same proof that only levels[level - 1] is shown. I make it a static ActiveLevels method returning an int array. It reads Manager on every call, and Manager is looked up by name each time, so after Restart it reads the reloaded scene's manager and not a stale one. That is why it must stay a method and not become a cached field. L1 switches to it, and I reword L1's comment so it names the helper but keeps the level-4 example.

The second is the freeze rule, level is 1 or 5 or 6. It now drives the time-out loop and the second time-out in the video loop. If the rule ever changes, both places have to agree, so I move it into a KeepsTime helper next to ActiveLevels, each with a summary comment in the file's style. The time-out loop's assertion becomes KeepsTime(level) ? 1 : 0 against Time.timeScale. The result is the same for all ten levels, and the comment above it still holds word for word.

I thought about turning L5, L6 and L7 themselves into loops instead of adding new tests. That would fit L6, but L5 ends on a hard 0 for timeScale and L7 ends by going Home and checking the menu. Folding the first into a loop would weaken its exact value to a rule. Folding the second would repeat the menu check ten times for nothing. Separate loops keep the single-level tests as readable examples and keep the all-levels coverage apart.

Logged counts need care. The header explains that Level calls Fresh and swaps in a new log, so inside a loop that calls Level each pass counts its own lines. That makes Logged("Ad shown: rewardedVideo") and Logged("Ad shown: pause") equal to 1 on every pass, as in L1's per-level start count. I avoid counting the level-started line after Restart, because whether the reload reports the start again is not something the existing tests pin down. The restart loop checks the stored flag instead.

The waits stay in real time as the file already uses them. The time-out loop shows that twenty seconds of wait fill the bar even at timeScale 0. The video loop's five-second pause before RewardedVideoAd therefore fills part of the bar on every level, and the Screen string must still read loading 0 afterwards, as L5 expects. On levels 1, 5 and 6 those five seconds also run with time moving, so the loop checks that the video sets the timer back to 00 : 49 no matter what happened meanwhile.

Level 10 needs no special case in any of the three loops. Unlike L8's Lock check, nothing here refers to level + 1, and Flags has ten entries indexed by level minus one. The assertions use only fields the existing tests already touch: Rewardedpanel, MobileStick, levels, Time.timeScale, AudioListener.pause, Program.Screen and PlayerPrefs. ActiveLevels needs ToArray from System.Linq, which the file already imports, so no new using is required.

When this is done, a regression on any one level shows up under its own number. That covers a non-freezing level left at timeScale 0 after the video, a freezing level whose pause lets the countdown run, and a restart that brings back another level or only part of the two minutes. Today such a regression would pass, because only levels 1, 2 and 3 are ever exercised in these flows.

@@ -27,6 +27,18 @@
     static GameManager Manager => Find<GameManager>("GameManager");
 
     /// <summary>
+    /// Indices of the active level objects in order, read through Manager on each call so a
+    /// reloaded scene is seen; a level shown on its own gives the one-item list { level - 1 }.
+    /// </summary>
+    static int[] ActiveLevels() => Enumerable.Range(0, 10).Where(i => Manager.levels[i].activeSelf).ToArray();
+
+    /// <summary>
+    /// Levels 1, 5 and 6 keep timeScale at 1 while the reward is offered; every other level sets
+    /// it to 0.
+    /// </summary>
+    static bool KeepsTime(int level) => level is 1 or 5 or 6;
+
+    /// <summary>
     /// Destroys the objects named Stag and Elephent; Win_waits_for_each_of_the_four_target_tags
     /// shows this leads to a win only when no other object carries one of the target tags.
     /// </summary>
@@ -42,10 +54,9 @@
         for (int level = 1; level <= 10; level++)
         {
             Level(level);
-            // Range(0, 10).Where lists the indices of active level objects, so matching a one-item
-            // array proves only levels[level - 1] is shown; for level 4 the expected list is { 3
-            // }.
-            Assert.Equal(new[] { level - 1 }, Enumerable.Range(0, 10).Where(i => Manager.levels[i].activeSelf));
+            // ActiveLevels lists the indices of active level objects, so matching a one-item array
+            // proves only levels[level - 1] is shown; for level 4 the expected list is { 3 }.
+            Assert.Equal(new[] { level - 1 }, ActiveLevels());
             Assert.Equal("true", PlayerPrefs.GetString(Flags[level - 1]));
             // Level calls Fresh, which swaps in a new log, so each pass counts only its own start
             // line and a count of 1 means it was reported once.
@@ -155,7 +166,7 @@
             Assert.True(Manager.Rewardedpanel.activeSelf);
             // While the reward is offered, levels 1, 5 and 6 keep timeScale at 1 and every other
             // level sets it to 0; in both cases the bar still fills within 20 seconds.
-            Assert.Equal(level is 1 or 5 or 6 ? 1 : 0, Time.timeScale);
+            Assert.Equal(KeepsTime(level) ? 1 : 0, Time.timeScale);
             Run("wait 20");
             Assert.True(Manager.GameFail.activeSelf);
             Assert.Equal(1, Logged("Analytics: Level Failed Level Number - " + level));
@@ -182,6 +193,28 @@
     }
 
     [Fact]
+    public void Rewarded_video_restores_every_level_and_the_next_time_out_follows_its_freeze_rule()
+    {
+        for (int level = 1; level <= 10; level++)
+        {
+            Level(level);
+            Run("wait 120", "wait 5", "RewardedVideoAd");
+            // Level calls Fresh, so each pass counts only its own video; whatever the level did to
+            // timeScale while the reward was offered, the video brings it back to 1.
+            Assert.Equal(1, Logged("Ad shown: rewardedVideo"));
+            Assert.Equal("scene 1: TimerTxt \"00 : 49 \" loading 0 gamestate fireBtn MobileStick", Program.Screen());
+            Assert.Equal(1, Time.timeScale);
+            Assert.False(AudioListener.pause);
+            Assert.Equal(new[] { level - 1 }, ActiveLevels());
+            // The second time out offers the reward again and treats time as the first one did.
+            Run("wait 50");
+            Assert.True(Manager.Rewardedpanel.activeSelf);
+            Assert.Equal(KeepsTime(level) ? 1 : 0, Time.timeScale);
+            Assert.False(Manager.MobileStick[0].activeSelf);
+        }
+    }
+
+    [Fact]
     public void L6_pause_freezes_the_level_and_resume_restores_it()
     {
         Level(1);
@@ -194,6 +227,25 @@
         Run("ResumeBtn", "wait 1");
         Assert.Equal("scene 1: TimerTxt \"01 : 58 \" loading 0 gamestate fireBtn MobileStick", Program.Screen());
         Assert.False(AudioListener.pause);
+    }
+
+    [Fact]
+    public void Pause_and_resume_behave_the_same_on_every_level()
+    {
+        for (int level = 1; level <= 10; level++)
+        {
+            Level(level);
+            // Levels that freeze time for the reward and those that do not must both stop the
+            // countdown while paused and restart it on resume.
+            Run("PauseBtn", "wait 5");
+            Assert.Equal("scene 1: TimerTxt \"01 : 59 \" loading 0 gamestate fireBtn PausePanel", Program.Screen());
+            Assert.Equal(1, Logged("Ad shown: pause"));
+            Assert.True(AudioListener.pause);
+            Assert.Equal(new[] { level - 1 }, ActiveLevels());
+            Run("ResumeBtn", "wait 1");
+            Assert.Equal("scene 1: TimerTxt \"01 : 58 \" loading 0 gamestate fireBtn MobileStick", Program.Screen());
+            Assert.False(AudioListener.pause);
+        }
     }
 
     [Fact]
@@ -212,6 +264,27 @@
         Assert.Equal(1, Logged("Ad shown: home"));
         Assert.False(AudioListener.pause);
         Assert.Equal("scene 0: MenuButtons CoinsText \"0\"", Program.Screen());
+    }
+
+    [Fact]
+    public void Restart_reloads_the_same_level_with_the_full_two_minutes_on_every_level()
+    {
+        for (int level = 1; level <= 10; level++)
+        {
+            Level(level);
+            Run("wait 10", "PauseBtn", "Restart");
+            Assert.False(AudioListener.pause);
+            Assert.Equal("scene 1: TimerTxt \"01 : 59 \" loading 0 gamestate fireBtn MobileStick", Program.Screen());
+            // ActiveLevels reads the manager of the reloaded scene, so this proves only
+            // levels[level - 1] came back, with its started flag still set.
+            Assert.Equal(new[] { level - 1 }, ActiveLevels());
+            Assert.Equal("true", PlayerPrefs.GetString(Flags[level - 1]));
+            // The restarted level times out after the full 120 seconds, not the 110 left before.
+            Run("wait 110");
+            Assert.False(Manager.Rewardedpanel.activeSelf);
+            Run("wait 10");
+            Assert.True(Manager.Rewardedpanel.activeSelf);
+        }
     }
 
     [Fact]
